The game's texts come in English, Spanish and German, but the story tests do not cover the languages evenly. The skipped-intro fact only checks that the level name panel is up, never what it says. The dialog should also be checked in English and German, and the ending in Spanish and German, down to its credits. The skipped intro should be checked for the Spanish level name. Otherwise a mixed-up or forgotten translation can reach players while every test stays green. Existing checks must all stay as they are.

The clearest gap is in the fact about skipping the intro. After a save past the start it runs 1.1 seconds and asserts that Panel Level Text is shown, and that is all. The panel could be blank, or carry the name in the wrong language, and the assertion would still hold. Nothing in that loop sets a language either, so each round plays in whatever the reset leaves behind.

The dialog and the ending have the same kind of hole, one step further out. Both are built with their lines in all three languages, and a fact that plays the scene in one language says nothing about the other two. These scripts probably choose between parallel arrays by language, so the likely mistake is a branch that returns the neighbouring array, or one that was never written. Only playing the scene in that language and reading the text catches it.

Take the skipped intro with checkpoint 1 and a level name script that wrongly picks German. Today the panel is up, Shown returns true and the fact passes. With the round set to Spanish and the text compared, the test wants "- La Torre -" and gets "- Der Turm -", so it fails and names both strings. With the right pick the panel reads "- La Torre -" and the fact passes as before. The checkpoint 0 round reaches its continue first, so it never gets to that comparison.

Playing a scene several times in one fact needs a clean start each time. The skipped-intro loop already shows how: Host.Reset with dataPath, then World.ResetStatics. I want that pair in one place with the language as its argument, because the order matters. ResetStatics may well restore the default language, so a language chosen before it could be silently lost. Setting it last is safe whichever way the reset behaves. It becomes an instance method rather than a static one, since dataPath is probably a member of the test instance.

I considered xUnit theories with the language as inline data. They would report each language separately, which is pleasant, but a public test method would then have the language enum in its signature, and this loop already handles repeated rounds by resetting inside a fact. I follow that: a private method plays one scene in one language and checks the texts it is given, and a fact calls it once per language. A failed string comparison shows the wanted and the actual text, so the language is obvious from the message. The cost is that a failure in the first language hides the second until it is mended.

The expected texts are written out at the call instead of being read back from the scene's own arrays. If a script overwrote or swapped those arrays, a comparison against them could agree with itself. A literal such as "Geh, durch das Portal!" cannot drift like that, and a reader sees at once what the player should see.

For the dialog, 1.2 seconds after the trigger should be enough for the fade and the text panel to arrive and for typing to begin. One tap then completes the first line and another moves on, and 2.5 seconds leave the second line time to type out. In German the test wants "Halt, Fremder." and then "Das Tor ist offen!". The point to watch is the first line: if it were already complete at 1.2 seconds, the first tap would turn the page instead. I expect typing to be slow enough, but that has to be checked when the test first runs.

For English I pass the language the fact starts with, read before the first reset. That relies on a fact starting in English, which the class probably relies on elsewhere too. If that ever changes, the comparison with "Halt, stranger." fails loudly, so the assumption cannot rot unnoticed.

The ending is timed from activate. The first line is read at 10.5 seconds, the second at 29, the closing word at 56 and the credits at 60. I read only the texts and leave cameras, music and mages alone, because those do not depend on the language. The first two come from cutSceneText and the last two from creditsText, so both outputs are exercised. In Spanish that means "Fin" followed by "Hecho por el equipo". These moments assume that a line is set whole and not typed out, since the translations differ in length.

Some limits remain. The skipped intro gains only the Spanish name, so its English name is still unread there, and I leave the intro's story panels out of this. Every assertion already in the loop stays, including the one for the panel itself, so a missing panel and a wrong name are still told apart. Two more full endings make the suite do more work, but they step simulated time, so I expect the cost to be modest.

@@ -45,6 +45,14 @@
 		Host.Frame();
 		Host.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Ended, position = new Vector2(1000, 400) });
 		Host.Frame();
+	}
+	// A fresh host and fresh statics with the game set to `lang`, for facts that play more than one round.
+	void Fresh(GameManager.Languages lang)
+	{
+		Host.Reset(dataPath);
+		World.ResetStatics();
+		// The language is set last, so the reset of the statics cannot undo it.
+		GameManager.Lang = lang;
 	}
 	// Level `level` with a floor (layer 8) under the spawn point (10, 0, 20) and the scene's own objects.
 	static PlayerMain Level(int level, Action scene)
@@ -208,6 +216,34 @@
 		// camera, UI camera and player to be back.
 		Assert.False(Shown("Panel Text Dialog") || Shown("Panel Fade") || Cam("Camera dialog").enabled);
 		Assert.True(Cam("Main Camera").enabled && Cam("UI Camera").enabled && player.enabled);
+	}
+
+	[Fact]
+	public void DialogShowsBothItsLinesInEnglishAndInGerman()
+	{
+		// A fact starts in English. The Spanish lines are checked by the fact above.
+		DialogReads(GameManager.Lang, "Halt, stranger.", "The gate is open!");
+		DialogReads(GameManager.Languages.german, "Halt, Fremder.", "Das Tor ist offen!");
+	}
+	// Plays the two-line dialog from its trigger in a fresh level 4 and checks each line once it is typed out.
+	void DialogReads(GameManager.Languages lang, string first, string second)
+	{
+		Fresh(lang);
+		DialogManager dialog = null;
+		BoxCollider trigger = null;
+		var player = Level(4, () => {
+			dialog = Dialog();
+			trigger = new GameObject("Dialog Trigger").AddComponent<BoxCollider>();
+			trigger.isTrigger = true;
+			trigger.gameObject.AddComponent<showDialog>().dialogManagerScript = dialog;
+		});
+		Host.Trigger("Enter", trigger, player.GetComponent<CharacterController>());
+		Host.Run(1.2f);	// the fade, then the text panel, then the typing starts
+		Tap();	// completes the typing
+		Assert.Equal(first, dialog.dialogSpriteText.Text);
+		Tap();	// next line
+		Host.Run(2.5f);
+		Assert.Equal(second, dialog.dialogSpriteText.Text);
 	}
 
 	[Fact]
@@ -360,8 +396,8 @@
 		// Each round resets the host and the World statics, so checkpoints 0 and 1 both start from
 		// a fresh level.
 		foreach (var checkpoint in new[] { 0, 1 }) {
-			Host.Reset(dataPath);
-			World.ResetStatics();
+			// The rounds play in Spanish, for the level's name at the end.
+			Fresh(GameManager.Languages.spanish);
 			var intro = Tower();
 			var controller = GameObject.FindGameObjectWithTag("GameController").GetComponent<WhenLevelLoads>();
 			controller.setSavedGame(true);	// as the menu's "continue" leaves it
@@ -384,6 +420,7 @@
 			Assert.Same(Music().tracks[7], Music().audio.clip);
 			Host.Run(1.1f);
 			Assert.True(Shown("Panel Level Text"));
+			Assert.Equal("- La Torre -", Find<SpriteText>("Level Text").Text);
 		}
 	}
 
@@ -528,6 +565,29 @@
 	}
 
 	[Fact]
+	public void EndingSpeaksSpanishAndGermanThroughToItsCredits()
+	{
+		EndingReads(GameManager.Languages.spanish, "¡Me levanto de nuevo!", "¡Ve, cruza el portal!", "Fin", "Hecho por el equipo");
+		EndingReads(GameManager.Languages.german, "Ich erhebe mich wieder!", "Geh, durch das Portal!", "Ende", "Gemacht vom Team");
+	}
+	// Plays the ending in a fresh level 8 and checks only its texts, at 10.5, 29, 56 and 60 s from activate.
+	void EndingReads(GameManager.Languages lang, string rise, string portal, string last, string credits)
+	{
+		Fresh(lang);
+		endGame end = null;
+		Level(8, () => end = Ending());
+		end.activate();
+		Host.Run(10.5f);
+		Assert.Equal(rise, end.cutSceneText.Text);
+		Host.Run(18.5f);
+		Assert.Equal(portal, end.cutSceneText.Text);
+		Host.Run(27);
+		Assert.Equal(last, end.creditsText.Text);
+		Host.Run(4);
+		Assert.Equal(credits, end.creditsText.Text);
+	}
+
+	[Fact]
 	public void CreditsRollWaitsForActivateWrapsPastItsLimitToTheOtherEndAndStops()
 	{
 		var roll = World.Root("Credits Roll", typeof(CreditsRoll)).GetComponent<CreditsRoll>();
